When the tutorial plane takes damage, the console shows only a bare armor number or the name of whatever it hit. You cannot tell what caused a hit, how much it cost, or why the plane died. Each armor change and the death itself should be logged with its cause, amount and before/after values.

Today `BulletDamage` and `RocketDamage` subtract the amount and then call `Debug.Log(armor)`. The console gets a lone integer with no hint whether a bullet or a rocket caused it, or how large the hit was. `OnCollisionEnter` logs `x.gameObject.name` before it decides anything. So a collision that costs 150 armor and one that is skipped because the name contains "Rocket" or "Bullet" print exactly the same line. When armor reaches zero, the `else if (gameObject.tag != "dead")` branch shows the explosion and retags the object, but logs nothing. The moment and state of death never reach the console.

I keep the existing `Debug.Log` calls and make each message self-describing rather than adding a separate logger or a damage-history field. Each message carries the receiving object's name, the cause, the amount and the armor value before and after. `armor` is static and shared, so naming the instance that received the message helps when more than one plane script is present.

For collisions I split the log into two cases. The damaging path logs the other object's name, the 150 cost and the before/after armor. The skipped path says plainly that no armor was lost; that damage probably arrives through the bullet and rocket messages instead. The death branch logs once, guarded by the same tag check, with the final armor, the altitude in the same "0" format the Alt HUD uses, and the current `Speed`. The 150 figure and the skip rule are unchanged, so the existing comment stays true.

Example: a bullet of 20 arrives while armor is 300. Today the console shows "280". Afterwards it shows "FlyTutorial Player: bullet damage 20, armor 300 -> 280", since the scene creates this object as "Player". A collision with an object named "Ground" at armor 100 today logs just "Ground". Afterwards it logs the 150 damage and "100 -> -50", and on the next Update a single "destroyed" line. Nothing outside the console output changes: speeds, armor arithmetic and tags behave as before. A test could check that the armor values stay identical and that the death log appears only once.

@@ -222,6 +222,7 @@
 		else if (gameObject.tag != "dead")
 		{
 			// Skipped once tagged dead, so the explosion plays only once.
+			Debug.Log("FlyTutorial " + gameObject.name + ": destroyed with armor " + armor + " at altitude " + transform.position.y.ToString("0") + ", speed " + Speed);
 			transform.GetChild(0).gameObject.SetActive(true);
 			audio.PlayOneShot(exp);
 			gameObject.tag = "dead";
@@ -252,23 +253,30 @@
 
 	public virtual void BulletDamage(int x)
 	{
+		int before = armor;
 		armor -= x;
-		Debug.Log(armor);
+		Debug.Log("FlyTutorial " + gameObject.name + ": bullet damage " + x + ", armor " + before + " -> " + armor);
 	}
 
 	public virtual void RocketDamage(int x)
 	{
+		int before = armor;
 		armor -= x;
-		Debug.Log(armor);
+		Debug.Log("FlyTutorial " + gameObject.name + ": rocket damage " + x + ", armor " + before + " -> " + armor);
 	}
 
 	public virtual void OnCollisionEnter(Collision x)
 	{
-		Debug.Log(x.gameObject.name);
 		// Any collision except with objects named with Rocket or Bullet costs 150 armor.
 		if (!x.gameObject.name.Contains("Rocket") && !x.gameObject.name.Contains("Bullet"))
 		{
+			int before = armor;
 			armor -= 150;
+			Debug.Log("FlyTutorial " + gameObject.name + ": collision with " + x.gameObject.name + " damage 150, armor " + before + " -> " + armor);
+		}
+		else
+		{
+			Debug.Log("FlyTutorial " + gameObject.name + ": collision with " + x.gameObject.name + " causes no armor damage");
 		}
 	}
 
